When a reward list holds the same thing several times, the reward window plays a separate pop-up for each entry, one after another. Ten small grants of one resource become ten identical icons with small numbers, the player never sees the total, and the window stays open longer with each repeat.

Rewards that would look the same in the window should share a single pop-up showing their combined amount. This covers resources, items, heroes and weapons of equal icon and quality. Distinct rewards keep their own pop-ups, in order of first appearance, and the window still closes after the last one.

SetRewardInfo walks the reward list and starts one LoadItem coroutine per entry, with a delay of index times 0.3 seconds. It never compares one entry with another, so a list that names the same resource several times produces that many separate pop-ups. Each of them carries the same picture and only its own Value. The information the player cares about, how much was gained in all, is never on screen.

The cost also grows with the repeats. The last coroutine starts at 0.3 seconds times the count minus one, and it is the one that closes the window because isLast is true only for the final index. Ten entries of one resource therefore put the last start at 2.7 seconds, although there is only one thing to tell. The stagger itself is sensible, since it keeps pop-ups from sitting on each other; the trouble is that it is spent on duplicates.

One way out would be a shorter stagger for long lists. That speeds things up, but it pushes pop-ups closer together and still leaves the player to add up the numbers. Grouping first addresses both problems at the source, and the delay rule can stay exactly as it is, merely counted per group instead of per entry.

The rule for what belongs together should follow what the pop-up displays. For resources, items and heroes the switch passes rewardInfo.Id to the item and then a number, so two entries of the same RewardType with equal Id differ only in that number. I compare the type as well as the Id, because a resource and a hero could share an Id without being the same thing. A resource and an item with equal Id also stay apart; they probably never meet, and keeping the types separate is the cautious choice.

Weapons need a different test. Their pop-up takes the quality and icon name of the first weapon in the entry, and never uses the Id. So two weapon entries look alike when getCurrentQuality and IconName agree, and that is what I compare. An entry with no weapon, or whose first weapon has no basic data, gets no icon at all today. I cannot say that two such entries stand for the same thing, so each keeps its own pop-up. The present condition for a usable weapon is needed in both the comparison and the switch, so I move it into one small helper, HasWeaponData, and both places ask the same question.

Any reward type that the switch does not handle falls to a default that answers false. Those entries are shown one by one as they are now, which avoids silently swallowing something that this window does not understand.

For the amount I keep each group as a list of the original RewardInfo objects and sum their Value when the pop-up is filled. The tempting shortcut is to add the later values onto the first RewardInfo. Those objects come from the caller, though, and Refresh hands over ModelView.RewardList directly, so writing to them would corrupt the model's data, and a second refresh would count the extra amounts again. Summing into a local leaves the messages untouched. Starting the local from the first entry's Value also means it has the same type that SetRewardNum receives today.

Take a list of three entries: a resource with Id 1001 and Value 50, an item with Id 2001 and Value 1, and the resource with Id 1001 again and Value 30. Under the present lines three coroutines start at 0, 0.3 and 0.6 seconds, showing 50, 1 and 30, and the third closes the window. With grouping there are two, at 0 and 0.3 seconds, showing 80 and 1, and the second closes the window. The resource keeps its first position, because a group is created where its first member appears and later members only join it.

A second example covers weapons. Two entries with Value 1, the same quality and the same icon name now give two identical pop-ups each marked 1; they become one marked 2. If the qualities differ, the comparison fails and both are shown separately, each marked 1, just as before. A list with no repeats yields one group per entry, and then the delays, the numbers and the closing entry all come out as they do now.

The closing condition has to move along with the grouping. If isLast were still computed against rewardInfos.Count, a list with duplicates would never reach that index and the window would stay open for good. It therefore compares against the number of groups. An empty list gives no groups, so nothing starts and nothing closes, which is the behaviour the existing comment describes; whether that ought to change is a separate question and I leave it alone.

Searching the existing groups for each entry is quadratic in the worst case. Reward lists shown one pop-up at a time are probably short, so a linear Find is clearer than building composite keys for a dictionary, especially as weapons and the other types are keyed on different things. SetRewardInfo keeps its signature, so any caller that passes a RepeatedField of RewardInfo still compiles. What such a caller would notice is fewer pop-ups, larger numbers on them and an earlier close when the list contains repeats. The header comment speaks of one coroutine per reward, so it has to describe groups instead.

A test should pin down the grouping more than the animation: repeated resources, items and heroes combine with the right total, and equal Ids under different types do not. Weapons combine only when both quality and icon agree, and entries without usable weapon data stay separate. It should also check that order follows first appearance, that the RewardInfo objects keep their original Value after playback, and that a list ending in a duplicate still closes the window, since that is where a wrong count would show.

@@ -1,10 +1,12 @@
 /*
- * Plays a short pop-up animation for each reward in ModelView.RewardList and closes the window
- * when the last one finishes. SetRewardInfo starts one LoadItem coroutine per reward, staggered by
+ * Plays a short pop-up animation for the rewards in ModelView.RewardList and closes the window
+ * when the last one finishes. Rewards that would look the same are stacked into one pop-up that
+ * shows their total. SetRewardInfo starts one LoadItem coroutine per stack, staggered by
  * 0.3 seconds. Each coroutine clones the ItemReward template, fades and lifts it, fills it by
  * reward type, and destroys it at the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CustomAssets.Scripts.ModelView.Ui;
 using CustomAssets.Scripts.View.Ui.BackPackView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -29,18 +31,66 @@
     /// <param name="rewardInfos"></param>
     public void SetRewardInfo(RepeatedField<RewardInfo> rewardInfos)
     {  
+        List<List<RewardInfo>> stacks = StackRewards(rewardInfos);
         int index = 0;
-        foreach (var rewardInfo in rewardInfos)
+        foreach (var stack in stacks)
         {
-            // The delay grows by 0.3 s per index (0, 0.3, 0.6, ...), and only the final reward
+            // The delay grows by 0.3 s per index (0, 0.3, 0.6, ...), and only the final stack
             // gets isLast, so it alone closes the window. With an empty list nothing starts, and
             // this code does not close the window.
-            StartCoroutine(LoadItem(rewardInfo, index * 0.3f, index == rewardInfos.Count - 1));
+            StartCoroutine(LoadItem(stack, index * 0.3f, index == stacks.Count - 1));
             index ++;
         }
     }
 
-    private IEnumerator LoadItem(RewardInfo rewardInfo,float delay,bool isLast)
+    /// <summary>
+    /// Groups the rewards whose pop-ups would look the same. The stacks keep the order in which
+    /// their first reward appears, and the rewards themselves are not modified.
+    /// </summary>
+    private static List<List<RewardInfo>> StackRewards(RepeatedField<RewardInfo> rewardInfos)
+    {
+        var stacks = new List<List<RewardInfo>>();
+        foreach (var rewardInfo in rewardInfos)
+        {
+            var stack = stacks.Find(s => LooksSame(s[0], rewardInfo));
+            if (stack == null)
+            {
+                stack = new List<RewardInfo>();
+                stacks.Add(stack);
+            }
+            stack.Add(rewardInfo);
+        }
+        return stacks;
+    }
+
+    private static bool LooksSame(RewardInfo first, RewardInfo second)
+    {
+        if (first.RewardType != second.RewardType)
+        {
+            return false;
+        }
+        switch (first.RewardType)
+        {
+            case RewardType.Resource:
+            case RewardType.Item:
+            case RewardType.Hero:
+                return first.Id == second.Id;
+            // A weapon pop-up is told apart by its rarity and icon, not by the reward id.
+            case RewardType.Weapon:
+                return HasWeaponData(first) && HasWeaponData(second)
+                    && first.Weapon[0].getCurrentQuality() == second.Weapon[0].getCurrentQuality()
+                    && first.Weapon[0].getWeaponBasic().IconName == second.Weapon[0].getWeaponBasic().IconName;
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasWeaponData(RewardInfo rewardInfo)
+    {
+        return rewardInfo.Weapon.Count > 0 && rewardInfo.Weapon[0].getWeaponBasic() != null;
+    }
+
+    private IEnumerator LoadItem(List<RewardInfo> stack,float delay,bool isLast)
     {
         yield return new WaitForSeconds(delay);
         ItemRect item = Instantiate(ItemReward, transform, false);
@@ -77,24 +127,31 @@
                 });
             });
         });
+        // Every reward in the stack looks like the first one; only the amounts are added up.
+        RewardInfo rewardInfo = stack[0];
+        var rewardNum = rewardInfo.Value;
+        for (int i = 1; i < stack.Count; i++)
+        {
+            rewardNum += stack[i].Value;
+        }
         switch (rewardInfo.RewardType)
         {
             case RewardType.Resource:
             case RewardType.Item:    
                 item.SetItemId(rewardInfo.Id);
-                item.SetRewardNum(rewardInfo.Value);
+                item.SetRewardNum(rewardNum);
                 break;
             // A weapon reward shows the icon and rarity of its first weapon.
             case RewardType.Weapon:
-                if (rewardInfo.Weapon.Count > 0 && rewardInfo.Weapon[0].getWeaponBasic() != null)
+                if (HasWeaponData(rewardInfo))
                 {
                     item.SetWeaponData(rewardInfo.Weapon[0].getCurrentQuality(), rewardInfo.Weapon[0].getWeaponBasic().IconName);
                 }
-                item.SetRewardNum(rewardInfo.Value);
+                item.SetRewardNum(rewardNum);
                 break;
             case RewardType.Hero:   
                 item.SetHeroListId(rewardInfo.Id);
-                item.SetRewardNum(rewardInfo.Value);
+                item.SetRewardNum(rewardNum);
                 break;
         }
     }
